A rainbow bonus sitting next to a swappable bonus plays its colour-change effect every time the level returns to the wait state, even when it already shows that colour. Repeated moves elsewhere on the board make it flash for no reason, which wrongly suggests that something about it changed. The effect should appear only when the rainbow really takes on a different colour.

UpdateRainbowView is subscribed to OnWaitStateEnter in OnStart, so it runs each time the level settles into its wait state. It has no idea what it decided last time. Whenever HasSwapNeighborBonus is true and GetRainbowSelectChipId yields an id, it registers a loaded callback that spawns "vfx_bonus_color_change" and then applies the chip's first grade resource as the skin. Applying the same skin again is harmless, but spawning the effect again is not: it announces a colour change that has not happened.

Take a rainbow whose selected chip resolves to a skin called, say, "red" on three consecutive wait states. The present lines spawn the effect three times and set "red" three times. With the view remembering its last skin, the first pass compares "red" with "chip_default", finds a difference and plays the effect; the second and third compare "red" with "red" and only set the skin. If the fourth pass selects "blue", the effect plays again, as it should. If the neighbour goes away the skin falls back to "chip_default" with no effect, which matches today's else branch, and a later return to "red" counts as a change once more.

I compare skins rather than chip ids because the skin is what the player sees. Two ids that resolve to the same resource would give no visible change, so no effect is due. Resolving the skin first, with the default as the starting value, also folds both branches into a single SetSkin call at the end. I keep that call unconditional instead of returning early when nothing changed: something else may probably touch the skin between wait states, and the present code reasserts it on every pass. The effect callback is still registered before SetSkin, so that order holds.

The remembered value has to be reset in OnStart, next to the SetSkin that puts the default skin on. Bonus views come from the spawner through SpawnChip, which probably recycles instances, and a reused view carrying "red" from its previous life would swallow the first genuine change. The reset happens before the immediate UpdateRainbowView call for a level that is already waiting, so a chip starting beside a bonus still gets its effect on that first pass. When ChipOwner.Cell is null the method returns before touching the remembered skin, which is right because the displayed skin does not change either. Since the default name now matters for the comparison as well as for display, I give it one constant so the places cannot drift apart.

A test should drive several wait states with the same selected chip and expect exactly one effect, then switch the selection and expect a second. It should also cover the trip from colour to default and back, expecting an effect on the way back only, and a restarted view that picks the same colour as before and still plays it. The summary at the top describes the effect as accompanying the selected skin, so it needs to say when it plays.

@@ -2,7 +2,8 @@
  * Display for bonus chips. On start, a rainbow bonus subscribes to the level's wait-state event
  * and picks its skin. It uses the selected chip's first grade resource, plus a colour-change
  * effect on its root bone, when a swappable neighbour holds a non-rainbow bonus and the cell
- * reports a select chip id; otherwise it shows chip_default. OnSpawn hides the chip for a
+ * reports a select chip id; otherwise it shows chip_default. The effect plays only when the
+ * selected skin differs from the one picked before. OnSpawn hides the chip for a
  * configured delay, plays appear then idle, and for match-formed bonuses draws swap effects from
  * the bonus cell to the farthest source cells. OnDestroyed removes the view at once and drops the
  * subscription.
@@ -53,13 +54,26 @@
             return false;
         }
 
+        const string RainbowDefaultSkin = "chip_default";
+
+        // Skin picked by the last rainbow update. It tells a real colour change from a wait state
+        // that selects the same colour again.
+        string m_rainbowSkin;
+
         void UpdateRainbowView() {
             if (ChipOwner.Cell == null) {
                 return;
             }
             // GetRainbowSelectChipId is only asked when a bonus neighbour exists, and the chipId
             // it returns picks the skin.
+            var skin = RainbowDefaultSkin;
             if (HasSwapNeighborBonus() && (ChipOwner.Cell as Cell).GetRainbowSelectChipId(out var chipId)) {
+                skin = PBChipsManager.GetInstance().GetChipData(chipId).grade_resource[0];
+            }
+            var skinChanged = skin != m_rainbowSkin;
+            m_rainbowSkin = skin;
+            // Falling back to the default skin is silent; only taking on a new colour is shown.
+            if (skinChanged && skin != RainbowDefaultSkin) {
                 m_spine.AddLoadedCallBack(delegate (SpineInstance s) {
                     if (s.SpineAnimation != null) {
                         var effect = MonoBehaviourSingle<ParticleManager>.GetInstance().GetParticleInstance("vfx_bonus_color_change", EParticleType.Other, LayerMask.NameToLayer("ChessBoard"));
@@ -79,11 +93,8 @@
                         bf.SetBone("root");
                     }
                 });
-                SetSkin(PBChipsManager.GetInstance().GetChipData(chipId).grade_resource[0]);
             }
-            else {
-                SetSkin("chip_default");
-            }
+            SetSkin(skin);
         }
 
         public override void OnStart() {
@@ -93,7 +104,9 @@
             // already waiting, because the event will not fire again for that state.
             if (ChipOwner.Data.bonus_type == EBonusType.Bonus_Rainbow) {
                 SingletonDestroyOnLoad<LevelLogicDelegate>.Inst.OnWaitStateEnter += UpdateRainbowView;
-                SetSkin("chip_default");
+                // Reset together with the skin, so a restarted view does not keep an old colour.
+                m_rainbowSkin = RainbowDefaultSkin;
+                SetSkin(RainbowDefaultSkin);
                 if (SingletonDestroyOnLoad<FSMManager>.Inst.IsWaitState()) {
                     UpdateRainbowView();
                 }
